An export result knows its pixel size and its DPI, yet the only thing it offers for a web page is a bare data URI. An image exported at 2x scale therefore shows up twice as large as intended unless every caller works out the right size by hand. I want to get, straight from a result, an HTML image element with the data embedded, sized for its DPI and carrying optional alternative text, and to be able to ask for that display size on its own. A result without data should give null, as the data URI does. Existing results and defaults stay as they are.

The result object already carries everything needed to place an export on a page: the bytes, the MIME type, the pixel dimensions and the DPI. What it hands out for that purpose is a string of the form data:{MimeType};base64,{base64}. That string says what the image is but nothing about how large it should appear. The DPI is stored beside it, and the comment on Dpi even explains that 96 is the standard and 192 means a 2x scale, but nothing in the data URI reflects it.

The consequence shows with a concrete case. Take a PNG result with Width 1600, Height 900 and Dpi 192, which by that comment is a drawing meant to occupy 800 by 450. Today a caller gets the data URI and puts it in an image element. With no size attributes the browser will typically lay it out at 1600 by 900 CSS pixels, so the extra resolution becomes extra size instead of sharpness. To avoid that, the caller has to know that 96 is the reference and divide by hand.

With the new behaviour the same result gives an img element whose src is that same data URI and whose attributes read width="800" height="450", followed by the alt text. The pixels are all still there, and a high-density screen can use them. A result that keeps the default DPI of 96 yields its own Width and Height unchanged, because the factor is then exactly one. That is also the right answer for SVG, where the exporter passes a width and a height but no DPI.

The knowledge belongs on the result and not on the exporter, since the result is the one place where bytes, type, dimensions and DPI sit together. I could widen the data URI method to take a flag, but its return value is a URI and a URI has no place for a size. Changing Width and Height to mean display size would be worse: they are documented as pixels, and the exporter passes scaled values into them. So ToHtmlImage stands next to the data URI method and builds on it, which means both always embed the same content.

I also want the display size available by itself, because a caller who writes a style rule or uses some other element needs the numbers and not the markup. GetDisplayWidth and GetDisplayHeight provide them. I make them methods and not properties on purpose. This is a plain object with settable properties, and it is possible that something serialises it; a new readable property would then quietly appear in that output, whereas a method does not. It also matches the way the data URI is already exposed.

The number 96 now matters in three places: the default of Dpi, the default of the dpi parameter on Successful, and the conversion. If those drifted apart, a result made with default arguments would come out at the wrong size. I give the value one name, StandardDpi, and use it in all three. It is a constant, so it is still legal as an optional parameter's default, and since its value is 96 a call to Successful that leaves dpi out gets what it gets now.

Rounding needs a decision, since the size attributes of an image are whole numbers. A pixel width of 801 at 192 DPI is 400.5. The default of Math.Round goes to the nearest even number, giving 400, while 803 would give 401.5 and then 402, so halves would go down in one case and up in the other. I round halves away from zero, which gives 401 and 402 and is easier to predict. The calculation runs in double, so integer division cannot truncate and the multiplication by 96 cannot overflow an int.

Dpi can be set freely, so zero or a negative value is possible. Dividing by zero in double would give infinity and then a meaningless integer, and a negative DPI would produce a negative size. Neither tells us anything about scale, so in that case the pixel dimensions are used as they are. I prefer that to throwing, because the image itself is still perfectly usable.

A related case is a result whose dimensions were never filled in, or one so small at a high DPI that it rounds to zero. Writing width="0" would make the image vanish. When either display dimension is not positive, the element leaves out both attributes and the browser falls back to the image's natural size. Leaving out both, and not just the bad one, avoids a half-specified size that would scale the picture from one side only.

A failed result has no image data, and the comment in Failed says that this is how the data URI method signals failure: it returns null. The new element follows the same convention, so a caller checks for failure in the same way in both cases. That comment names only the data URI method today, so I extend it to cover the element as well. The comment on Dpi also needs mending: it claims the value applies only to PNG, while the exporter passes a DPI for JPEG too, and the display size relies on both.

The alternative text comes from the caller and can contain quotes, ampersands or angle brackets, for example a block title such as A "fast" path. It has to be encoded to survive inside an attribute, and WebUtility from the standard library does that, at the cost of one using directive. The URI goes through the same call, because MimeType is settable as well; base64 characters pass through it untouched. When no text is given the element gets an empty alt, the usual way to mark an image as decorative.

Tests should pin the 1600 by 900 result at 192 DPI to 800 and 450, the same result at 96 to its own size, and 801 at 192 to 401. Further cases are a DPI of zero giving the pixel size, zero dimensions giving an element without size attributes, quotes in the alternative text coming out encoded, and a failed result giving null. One check that the src equals the data URI of the same result ties the two together.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Text;
 
 namespace valdetor.BlockViews.Visualization.Export
@@ -8,6 +9,11 @@
     /// </summary>
     public class ExportResult
     {
+        /// <summary>
+        /// DPI at which one image pixel corresponds to one CSS pixel.
+        /// </summary>
+        public const int StandardDpi = 96;
+
         /// <summary>
         /// Whether the export was successful.
         /// </summary>
@@ -44,15 +50,16 @@
         public int Height { get; set; }
 
         /// <summary>
-        /// DPI of the exported PNG (only applicable for PNG).
+        /// DPI of the exported image (only meaningful for PNG and JPEG).
         /// Standard is 96 for vector, 192 with 2x scale.
+        /// The display size is derived from this value.
         /// </summary>
-        public int Dpi { get; set; } = 96;
+        public int Dpi { get; set; } = StandardDpi;
 
         /// <summary>
         /// Creates a successful export result.
         /// </summary>
-        public static ExportResult Successful(byte[] imageData, string mimeType, int width, int height, int dpi = 96)
+        public static ExportResult Successful(byte[] imageData, string mimeType, int width, int height, int dpi = StandardDpi)
         {
             // SvgContent stays null here; only SuccessfulSvg sets it.
             return new ExportResult
@@ -89,8 +96,8 @@
         /// </summary>
         public static ExportResult Failed(string errorMessage)
         {
-            // ImageData stays null, which is how ToDataUri signals failure. MimeType keeps its
-            // "image/png" default.
+            // ImageData stays null, which is how ToDataUri and ToHtmlImage signal failure: both
+            // return null. MimeType keeps its "image/png" default.
             return new ExportResult
             {
                 Success = false,
@@ -110,5 +117,55 @@
             // Example: "data:image/svg+xml;base64,..." for an SVG result.
             return $"data:{MimeType};base64,{base64}";
         }
+
+        /// <summary>
+        /// Returns the width in CSS pixels at which the image has its intended size.
+        /// </summary>
+        public int GetDisplayWidth()
+        {
+            return ToDisplayPixels(Width);
+        }
+
+        /// <summary>
+        /// Returns the height in CSS pixels at which the image has its intended size.
+        /// </summary>
+        public int GetDisplayHeight()
+        {
+            return ToDisplayPixels(Height);
+        }
+
+        /// <summary>
+        /// Returns an HTML img element with the image data embedded, sized for display.
+        /// </summary>
+        /// <param name="altText">Alternative text; null or empty marks the image as decorative.</param>
+        public string ToHtmlImage(string altText = null)
+        {
+            // A result without data gives null, the same signal as ToDataUri.
+            var dataUri = ToDataUri();
+            if (dataUri == null) return null;
+
+            var html = new StringBuilder();
+            html.Append($"<img src=\"{WebUtility.HtmlEncode(dataUri)}\"");
+
+            // A size of zero would hide the image; without both attributes its natural size applies.
+            var displayWidth = GetDisplayWidth();
+            var displayHeight = GetDisplayHeight();
+            if (displayWidth > 0 && displayHeight > 0)
+            {
+                html.Append($" width=\"{displayWidth}\" height=\"{displayHeight}\"");
+            }
+
+            html.Append($" alt=\"{WebUtility.HtmlEncode(altText)}\">");
+            return html.ToString();
+        }
+
+        private int ToDisplayPixels(int pixels)
+        {
+            // A DPI that is not positive says nothing about scale, so the pixels are used as they are.
+            if (Dpi <= 0) return pixels;
+
+            // Example: 1600 pixels at 192 DPI are displayed at 800; 801 pixels at 401.
+            return (int)Math.Round(pixels * (double)StandardDpi / Dpi, MidpointRounding.AwayFromZero);
+        }
     }
 }
